Iterating over a logger's Filters is unsafe and awkward. A foreach over the collection walks the live list. If another thread adds or removes a filter partway through, or the loop body does it, the enumeration throws. The items also come back untyped, so every caller has to cast. Enumeration should work on a consistent copy of the filters, taken under the logger's lock, and hand back LogFilter values directly. Callers should also be able to get that copy as an array, or copy it into one of their own.

The collection guards every member with the logger's syncRoot. Add, Clear, Contains, Count, Remove and the indexer each take that lock for the single list operation they perform, so the list and the logger share one lock. The enumerator is the exception. IEnumerable.GetEnumerator takes the lock only long enough to call _items.GetEnumerator() and return it. The doc comment on that member says so: iteration happens after the lock is released.

The cause of the trouble is simple. List<T>'s enumerator records the list's version when it is created and checks it on every MoveNext. Any Add, Remove or Clear made while a foreach is running changes the version, and the next MoveNext throws InvalidOperationException. This happens even when the change comes from the same thread, inside the loop body. A caller who wants to drop filters matching some condition, by looping over Filters and calling Remove, cannot do it today. A logger shared across threads can also break any caller that merely reads the filters while someone else reconfigures them.

The second gap is typing. The class implements only the non-generic IEnumerable. A foreach with var gets object, and LINQ over Filters needs Cast<LogFilter>() first. For a collection whose whole purpose is holding LogFilter instances, that is needless friction.

I want enumeration to work on a snapshot. GetEnumerator copies the items to an array while holding syncRoot and returns the array's enumerator. The lock is held only for the copy. The caller's loop body never runs under the logger's lock, which matters because that lock is probably also taken on the logging path; running arbitrary caller code inside it would invite deadlocks and stall logging. Once the array exists, nothing that happens to _items can affect it, so the loop cannot throw for that reason.

The file suggests one alternative: leave the enumerator live and tell callers to lock syncRoot themselves. That does not work, because syncRoot is internal to the logger, so outside code cannot take it. Wrapping the List enumerator in one that holds the lock across MoveNext calls has the deadlock problem, and it would leave the lock held if a caller abandons the loop without disposing. A snapshot costs one array allocation per enumeration. Filter lists are short, so that is the cheapest correct choice.

For typing, the class declaration gains IEnumerable<LogFilter> alongside IEnumerable. A public GetEnumerator returns IEnumerator<LogFilter>, and the explicit non-generic one forwards to it, so both paths share the same snapshot semantics. The copy itself belongs in a public ToArray, since callers who want a stable view for longer than one loop need exactly that. GetEnumerator then becomes the array from ToArray cast to IEnumerable<LogFilter>, plus its enumerator. I also add CopyTo(LogFilter[], int) for callers who already have a buffer. Members appear to be ordered alphabetically (Add, Clear, Contains, Count, Remove), so CopyTo goes between Contains and Count, and ToArray goes after Remove.

CopyTo follows the file's established convention for bad caller input, which Add and the indexer show. A null array is raised as ArgumentNullException("array") inside a try, and every exception is passed to _logger.OnError instead of escaping. List<T>.CopyTo checks the index and the remaining space before copying anything. A negative index or too small an array is therefore reported through OnError and leaves the destination untouched, which mirrors how Add leaves the list unchanged on a null item. ToArray cannot fail on valid state, so it needs no try, just as Contains and Count have none.

Here is the concrete case. Suppose Filters holds A and B, and a caller runs foreach over it, calling Remove(A) on the first pass. Today Remove returns true and bumps the list version, and the second MoveNext throws InvalidOperationException. B is never visited and the exception reaches the caller. With the snapshot, the loop sees A and then B, Remove(A) still returns true, and afterwards Count is 1 and the collection holds only B. Now suppose a second thread calls Add(C) while the first thread is between A and B. Today that also throws on the next MoveNext. Afterwards the loop simply finishes with A and B, and C appears in any later enumeration.

Callers will notice some differences. First, a foreach with var now types its variable as LogFilter rather than object. Code that compiled before still compiles, and loops that cast explicitly are unaffected. Second, changes made during an enumeration are no longer seen by that enumeration, and they no longer cause it to throw. Third, ToArray and CopyTo are new public members. The constructor, the Filters property the Logger exposes, and all existing members other than the non-generic GetEnumerator keep their signatures and behaviour. The comment on _logger claiming every member locks syncRoot stays true, because ToArray and CopyTo lock it and GetEnumerator goes through ToArray. The old doc comment on the enumerator would become false, so I replace it with one describing the snapshot.

Tests should pin down several things. Removing the current item inside a foreach must visit every original item and leave the collection correct. An Add during enumeration must not appear in that enumeration but must appear in the next. ToArray must return a new array each time, and mutating it must not touch the collection. CopyTo at offset 1 into an array of length 3 with two filters must fill slots 1 and 2. CopyTo with a null array, or with a destination too short, must call OnError, leave the destination unchanged and not throw. Enumerating an empty collection must yield nothing.

@@ -5,7 +5,7 @@
 
     // Summary:
     //     Used to control which log entries are logged.
-    public sealed class LogFilterCollection : IEnumerable {
+    public sealed class LogFilterCollection : IEnumerable<LogFilter>, IEnumerable {
         /// <summary>
         /// Every member locks the logger's syncRoot, so the list shares one lock with the logger.
         /// </summary>
@@ -73,6 +73,26 @@
         }
 
         // Summary:
+        //     Copies the LogFilters in the LogFilterCollection to an array, starting at the
+        //     specified index of the target array.
+        // Parameters:
+        //   array:
+        //     The array that receives the LogFilters.
+        //   arrayIndex:
+        //     The zero-based index in array at which copying begins.
+        public void CopyTo(LogFilter[] array, int arrayIndex) {
+            try {
+                // A null array, a bad index or too small an array is reported through OnError
+                // rather than thrown to the caller, and the array stays unchanged.
+                if (array == null) throw new ArgumentNullException("array");
+                lock (_logger.syncRoot)
+                    _items.CopyTo(array, arrayIndex);
+            } catch (Exception ex) {
+                _logger.OnError(ex);
+            }
+        }
+
+        // Summary:
         //     Gets the number of elements actually contained in the LogFilterCollection.
         public int Count {
             get { lock (_logger.syncRoot) return _items.Count; }
@@ -98,13 +118,27 @@
             return false;
         }
 
+        // Summary:
+        //     Copies the LogFilters in the LogFilterCollection to a new array.
+        // Returns:
+        //     A new array holding the LogFilters as they are at the time of the call. Later
+        //     changes to the LogFilterCollection do not affect it.
+        public LogFilter[] ToArray() {
+            lock (_logger.syncRoot)
+                return _items.ToArray();
+        }
+
         /// <summary>
-        /// The lock only covers creating the enumerator. Iteration runs outside it, so an Add or
-        /// Remove from another thread during iteration makes the List enumerator throw.
+        /// Returns an enumerator over a copy of the filters taken under the lock. Iteration runs
+        /// outside the lock, so an Add or Remove from another thread, or from inside the loop,
+        /// does not affect an enumeration already in progress and does not make it throw.
         /// </summary>
+        public IEnumerator<LogFilter> GetEnumerator() {
+            return ((IEnumerable<LogFilter>)ToArray()).GetEnumerator();
+        }
+
         IEnumerator IEnumerable.GetEnumerator() {
-            lock (_logger.syncRoot)
-                return _items.GetEnumerator();
+            return GetEnumerator();
         }
 }
 }
